Clearing the image cache and clearing cookies each carry their own copy of the same file-deletion loop, and the cache clear exists twice with identical results. A future correction to how files are removed could easily miss one of them. Keep the deletion behaviour in a single place. All three public methods must stay callable and delete and log exactly as they do today.

DeleteImageCacheAll, DeleteImageCacheAll_old and DeleteCookie all do the same thing: build a directory path, enumerate its files with GetFiles, log each one, then delete it. The first two do not differ in effect at all. One builds its path by concatenating a slash to IMAGECACHE_PATH, the other through string.Format with "{0}/", and both produce the same string and the same "Delete File:" message. DeleteCookie differs in only two values, the directory it targets and the "Delete Cookie:" text. Three copies of a loop that destroys files is an awkward thing to keep in step, because nothing tells a reader whether the differences in spelling are meaningful.

I want one private helper that takes the directory and the log label, since those are the only two things that vary. DeleteImageCacheAll passes the cache directory, DeleteCookie passes its own path, and DeleteImageCacheAll_old simply calls DeleteImageCacheAll, which states outright that the two are equivalent. Removing the _old method would be tidier still, but it is public and something may rely on it, so it keeps its name and signature. Letting DeleteCookie share the loop while dropping its label would also be shorter, yet it would change the log text and make cookie removal indistinguishable from cache removal by its prefix.

Take IMAGECACHE_PATH as "/tmp/c" with one file, a.png, in it. Today both cache methods enumerate "/tmp/c/", log "Delete File:/tmp/c/a.png" and delete the file; through the helper they receive the same directory and label, so the message and the deletion are the same. For cookies the directory is "/tmp/c/../Cookies/", and a file named session there is logged as "Delete Cookie:/tmp/c/../Cookies/session" both before and after.

The failure behaviour needs to survive as well. None of the three loops catches anything: a missing directory makes GetFiles throw, and a file that cannot be deleted stops the loop with the exception reaching the caller, after its message is logged and with later files untouched. The helper therefore has no try block, and it logs before it deletes, in the present order. An empty directory still does nothing, and subdirectories are still left alone, because GetFiles with only a path returns just the files directly inside it. I put those two less obvious points, the untouched subdirectories and the escaping exceptions, in a comment on the helper.

ConfigManager calls DeleteImageCacheAll with no arguments, and that call needs no change. The network tests already point IMAGECACHE_PATH at a directory of their own, so the same approach suits a check here: create two files and a subdirectory holding a third, call each cache method in turn on a fresh setup, and expect only the nested file to remain. A sibling Cookies directory should be untouched by the cache methods and emptied of its files by DeleteCookie.

@@ -101,22 +101,23 @@
 
     public static void DeleteImageCacheAll()
     {
-        string dirPath = IMAGECACHE_PATH + "/";
-        foreach (string file in System.IO.Directory.GetFiles(dirPath))
-        {
-            Debug.Log("Delete File:" + file);
-            System.IO.File.Delete(file);
-        }
+        DeleteFilesInDirectory(IMAGECACHE_PATH + "/", "Delete File:");
     }
 
     public static void DeleteImageCacheAll_old()
     {
-        string dirPath = string.Format("{0}/", IMAGECACHE_PATH);
+        DeleteImageCacheAll();
+    }
+
+    // Deletes the files directly inside dirPath, logging logLabel plus the path before each one.
+    // Subdirectories are left alone, and exceptions reach the caller.
+    private static void DeleteFilesInDirectory(string dirPath, string logLabel)
+    {
         //ファイルの削除
-        foreach (string file in System.IO.Directory.GetFiles(dirPath))
+        foreach (string file in Directory.GetFiles(dirPath))
         {
-            Debug.Log("Delete File:" + file);
-            System.IO.File.Delete(file);
+            Debug.Log(logLabel + file);
+            File.Delete(file);
         }
     }
 
@@ -149,12 +150,7 @@
     {
         // Cookies sits one level above the cache directory.
         string dirPath = string.Format("{0}/../Cookies/", IMAGECACHE_PATH);
-        //ファイルの削除
-        foreach (string file in System.IO.Directory.GetFiles(dirPath))
-        {
-            Debug.Log("Delete Cookie:" + file);
-            System.IO.File.Delete(file);
-        }
+        DeleteFilesInDirectory(dirPath, "Delete Cookie:");
     }
 
 	// write to cache
